Slow motion can be switched on with almost no charge left. Just after the gauge runs dry, a single refill frame is enough to toggle it back on for a fraction of a second, so a player can keep re-entering slow motion. Switching on should need a minimum charge, and the gauge should look different while it is below that charge. Switching off should always work.

The gauge logic in SlowMo moves slowMoCash at 0.2 per unscaled second. It fills while slow motion is off and drains while it is on. When it reaches zero it forces slow motion off by setting isSlowMo to true and calling ToggleSlowMo. ToggleSlowMo itself only flips isSlowMo and sets Time.timeScale to 0.4 or 1.0, without looking at slowMoCash at all. So right after the gauge empties, the next frame adds a sliver of charge, and pressing the button turns slow motion on again. It lasts only as long as that sliver. Nothing on screen tells the player the gauge is too low to be useful, because the fill only shows its amount.

I want a configurable minimum charge, slowMoMinCharge, defaulting to 0.25. Below it, ToggleSlowMo refuses to turn slow motion on. The check must only block the off-to-on direction. The forced shutdown in SlowMo calls ToggleSlowMo with isSlowMo already set to true, and a player must always be able to leave slow motion early. So the guard tests !isSlowMo together with slowMoCash < slowMoMinCharge. Placing the check inside ToggleSlowMo instead of in the button wiring means every caller gets it, including the input binding that invokes UIGame.ToggleSlowMo by name.

For feedback I follow the pattern DistanceColor already uses. A bool remembers the current state, and the fill color is only written when that state changes, not every frame. The gauge counts as ready while slow motion is active or the charge is at or above the minimum, so it does not grey out halfway through an active drain. The ready color is captured from slowMo.fill.color in Start, not hard-coded, so whatever color the meter was built with is kept. The low color is a public field defaulting to Color.gray. The HUD setup probably assigns slowMo right after AddComponent, which is before Start runs, so the capture sees the real fill.

With charge at 0.1 and slow motion off, pressing the button today sets timeScale to 0.4. Slow motion then lasts half a second of unscaled time before the gauge forces it off. With the new check, nothing happens and the fill stays grey. From empty, charge reaches 0.25 after about 1.25 unscaled seconds, and then the fill returns to its original color. With charge at 0.3, the toggle turns slow motion on as before. At full charge, which is how a race starts, behaviour is unchanged, so toggling once and waiting two seconds still works.

A test should pin four things: toggling with charge just under the minimum leaves Time.timeScale at 1; toggling at or above it sets 0.4; toggling while active always restores 1, whatever the charge; and the fill color switches exactly when the charge crosses slowMoMinCharge.

@@ -24,6 +24,18 @@
 	float slowMoCash = 1.0f;
 	
 	public GameObject speed100;
+	
+	// Slow motion can only be switched on once the gauge holds at least this much charge.
+	public float slowMoMinCharge = 0.25f;
+	public Color slowMoLowColor = Color.gray;
+	
+	Color slowMoReadyColor;
+	bool slowMoReady = true;
+	
+	void Start()
+	{
+		slowMoReadyColor = slowMo.fill.color;
+	}
 	
 	void Update()
 	{
@@ -70,10 +82,27 @@
 			}	
 		}
 		slowMo.fill.fillAmount = slowMoCash;
+		
+		SlowMoColor(isSlowMo || slowMoCash >= slowMoMinCharge);
+	}
+	
+	void SlowMoColor(bool ready)
+	{
+		if (ready != slowMoReady)
+		{
+			slowMo.fill.color = ready ? slowMoReadyColor : slowMoLowColor;
+			slowMoReady = ready;
+		}
 	}
 	
 	public void ToggleSlowMo()
 	{
+		// Switching off is always allowed; switching on needs at least slowMoMinCharge.
+		if (!isSlowMo && slowMoCash < slowMoMinCharge)
+		{
+			return;
+		}
+		
 		isSlowMo = !isSlowMo;
 		
 		if (!isSlowMo)
